The result and event codes of the simulation API have no shared notion of how serious they are. Result codes carry their category in bits that each caller must test by hand, and simulation, collision, cut and motion events signal it only through their names. Code that has to decide whether to go on, warn or stop therefore needs its own rules for five enums. We want one common severity scale that any of these codes can be placed on directly, with placeholder and unknown values kept apart from harmless ones. Existing names, numeric values and struct contents must stay as they are.

The header comment describes this code as pure data: enums, structs, an opaque block and delegate signatures, with no behaviour of their own. That suits storage and interop, but it leaves one recurring question unanswered. Given a code that comes back from the API, is it fine, worth a warning, or a reason to stop? The types contain the answer, but nothing here states it in a form that code can call.

EResult comes closest to answering it. Its summary explains that 0x40000000 marks errors, 0x20000000 marks warnings and 0x10000000 marks the interruption events, and it tells the reader to classify with a bitwise AND. So the rule exists only as prose, and every caller has to turn it into code again. Much of the API returns EResult, so that is a rule with many potential copies.

The copies are easy to get wrong. The _INVALID_VALUE placeholder is -1, which has every bit set. Under today's advice, -1 ANDed with 0x40000000 is nonzero, so a variable that no call has filled in yet looks like an error. ANDed with 0x20000000 it is nonzero too, so it also looks like a warning. Code that tests the warning bit first reaches a different conclusion from code that tests the error bit first, and neither is right.

The event enums have no bits to test at all. ECollisionEvent puts WARNING at 1 and MOTION_NOT_SUPPORTED at 2, so a larger number there does not mean something worse or better. ECutEvent runs through CONNECTED_COMPONENT, MATERIAL_REMOVED and NO_MATERIAL_REMOVED to ABORTED at 5, and EMotionEvent ends with ABORTED at 12. The meaning sits in the names, and parsing names at run time would be a poor basis for deciding whether to halt a machine simulation.

I want a single scale that lives next to EResult in the basics namespace, because the other namespaces already depend on that one. EOutcomeSeverity goes from UNDEFINED at 0 through INFORMATION, WARNING, INTERRUPTION and ERROR to FATAL at 5. The order is deliberate, so a caller can write a threshold such as severity at or above ERROR and catch fatal codes as well. INTERRUPTION sits between WARNING and ERROR because an aborted run has not finished, yet nothing has necessarily gone wrong.

UNDEFINED needs care. Being zero, it is what an unset severity field holds, and being the lowest value it passes under any threshold. A caller that only asks for ERROR or worse will therefore let it through. I accept that and state in the summary that it must not be read as harmless. The alternatives are throwing, which is harsh for a query that will probably run inside callbacks, or calling the value an error, which repeats the confusion I want to remove.

For the operation itself I choose extension methods, all called GetSeverity, one per enum. C# enums cannot carry methods, and a severity field inside the result structs would change their contents, and possibly a layout that native code relies on. Renumbering the events so that they carry category bits like EResult would break every stored or native value. Extension methods touch none of this: each enum keeps its members and numbers, and a call reads naturally on the value at hand.

The EResult version depends on the order of its tests. The placeholder comes first, since it would match everything after it. Next comes the fatal test, which requires both top bits, 0xC0000000, because a fatal code also carries the error bit and would otherwise stop at ERROR. Then come the error, warning and interruption bits. Only SUCCESS and EVENT_END_OF_SIMULATION count as INFORMATION; any other value without a category bit falls to UNDEFINED rather than passing as good.

Some values make this concrete. With the present advice, -1 tests as both error and warning; GetSeverity gives UNDEFINED. The value 0x10000000, the first interruption code, fails both the error and the warning test today, so a caller checking only those two bits takes it for success; the new method gives INTERRUPTION. The value 0x40000000 gives ERROR, and 0xC0000000 gives FATAL, where a plain error-bit test cannot tell those two apart.

ESimulationEvent is the largest of the four event enums, and a case for each member would be mostly noise. Its errors from ERROR_CONTROL_AXIS_LIMIT_PASSED to ERROR_DEADLOCK form one block and its warnings from WARNING_NOTIFICATION to WARNING_IDLE form another, so two range checks cover them. The remaining errors and warnings, including the standard user error and warning messages, are named in a switch. The price is that a member inserted in a block with another meaning would be misjudged, so a comment there records the dependency.

The limits of that enum matter as well. STANDARD_USER_EVENT_TIMEPOINT is 46 and USER_EVENT_RANGE_START is 65536. Anything above 46 is either unnamed or defined by the user of the API, and I cannot know how serious a user event is, so 47 and 65536 both give UNDEFINED. So does NONE, which matters because the controller code creates blank SSimulationResultElement values, and a blank element should not claim that something informative happened. The value 46 itself gives INFORMATION.

Two judgements in the smaller enums deserve stating. The IGNORED members of EMotionEvent become INFORMATION, not the severity of what they ignore, because somebody has already decided that they should not count. CONNECTED_COMPONENT in ECutEvent and CUT_CONNECTED_COMPONENT in EMotionEvent are also INFORMATION, since they describe what the cut produced, not a failure to cut. MOTION_NOT_SUPPORTED is an ERROR in both the collision and the cut enum: the requested check or cut did not take place, and silence about that would be dangerous.

The result code named Collision is a subtle case. It carries the interruption bit, so it comes out as INTERRUPTION, while ERROR_COLLISION as a simulation or motion event comes out as ERROR. I leave that difference in place. The result says how the call ended and the event says what was found, and overriding the documented bits for a single code would make the rule harder to trust. The two comments that would go stale also need care: the header can no longer deny all behaviour, and the EResult summary should direct readers to GetSeverity instead of to hand-written masks.

Tests should pin the boundaries more than the obvious members. For EResult that means the placeholder, one code per category bit, one fatal code, both plain successes, and an unnamed value such as 2, which must give UNDEFINED. For simulation events it means both ends of each block, the values 0, 46, 47 and 65536, and the two user messages that are not informational. A loop over all named members of the collision, cut and motion enums that expects anything but UNDEFINED would catch a member added later without a severity.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types for a machining simulation API, spread over basics, graphics,
- * controller, core and machine namespaces. Everything here is data: enums, plain structs, one
- * fixed-size opaque block and callback delegate signatures, with no behaviour of their own. Every
+ * controller, core and machine namespaces. Nearly everything here is data: enums, plain structs,
+ * one fixed-size opaque block and callback delegate signatures. The only behaviour is a set of
+ * GetSeverity extension methods that place result and event codes on one common scale. Every
  * enum has an int base, so each value takes four bytes wherever it is a struct field. Some short
  * names, such as EAxisMotionType and ERotationDirection, exist in two namespaces with different
  * members and values. Code that imports both namespaces must qualify them.
@@ -39,9 +40,9 @@
     /// <summary>
     /// The category of a result sits in its high bits: 0x40000000 (1073741824) marks errors,
     /// 0x20000000 (536870912) marks warnings, and 0x10000000 (268435456) marks the interruption
-    /// events. SUCCESS and EVENT_END_OF_SIMULATION carry none of these bits. Classify with a
-    /// bitwise AND against the mask members, not by numeric range, because the fatal codes are
-    /// negative.
+    /// events. SUCCESS and EVENT_END_OF_SIMULATION carry none of these bits. Classify with
+    /// GetSeverity, which tests these bits in the right order and sets the _INVALID_VALUE
+    /// placeholder apart. Do not classify by numeric range, because the fatal codes are negative.
     /// </summary>
     public enum EResult: int
     {
@@ -136,6 +137,43 @@
         _INVALID_VALUE = -1,
     }
     /// <summary>
+    /// Common scale for result and event codes. Values rise with severity, so comparisons such as
+    /// severity &gt;= ERROR follow that order. UNDEFINED (0) says nothing about the outcome and
+    /// must not be read as harmless.
+    /// </summary>
+    public enum EOutcomeSeverity: int
+    {
+        UNDEFINED = 0,
+        INFORMATION = 1,
+        WARNING = 2,
+        INTERRUPTION = 3,
+        ERROR = 4,
+        FATAL = 5,
+    }
+    /// <summary>
+    /// The order of the tests matters: _INVALID_VALUE has every bit set, and the fatal codes have
+    /// both top bits set (0xC0000000), so they carry the ERROR_MASK bit as well.
+    /// </summary>
+    public static class ResultSeverity
+    {
+        public static EOutcomeSeverity GetSeverity(this EResult result)
+        {
+            if (result == EResult._INVALID_VALUE)
+                return EOutcomeSeverity.UNDEFINED;
+            if ((result & EResult.FATAL_API_ERROR) == EResult.FATAL_API_ERROR)
+                return EOutcomeSeverity.FATAL;
+            if ((result & EResult.ERROR_MASK) != 0)
+                return EOutcomeSeverity.ERROR;
+            if ((result & EResult.WARNING_MASK) != 0)
+                return EOutcomeSeverity.WARNING;
+            if ((result & EResult.EVENT_USER_INTERRUPTED) != 0)
+                return EOutcomeSeverity.INTERRUPTION;
+            if (result == EResult.SUCCESS || result == EResult.EVENT_END_OF_SIMULATION)
+                return EOutcomeSeverity.INFORMATION;
+            return EOutcomeSeverity.UNDEFINED;
+        }
+    }
+    /// <summary>
     /// The members are distinct powers of two from 1 to 2048, listed out of numeric order, so they
     /// can be ORed together, e.g. MILLING | TURNING = 9. The type lacks the Flags attribute, so
     /// ToString of such a combination prints 9 rather than member names. There is no zero member,
@@ -446,6 +484,37 @@
         STANDARD_USER_EVENT_TIMEPOINT = 46,
         USER_EVENT_RANGE_START = 65536,
     }
+    /// <summary>
+    /// NONE (0), unnamed values and user-defined events are UNDEFINED. The two range checks rely on
+    /// the members between their bounds being all errors or all warnings.
+    /// </summary>
+    public static class SimulationEventSeverity
+    {
+        public static BrateTor.SimNCApiBasics.EOutcomeSeverity GetSeverity(this ESimulationEvent simulationEvent)
+        {
+            if (simulationEvent <= ESimulationEvent.NONE || simulationEvent > ESimulationEvent.STANDARD_USER_EVENT_TIMEPOINT)
+                return BrateTor.SimNCApiBasics.EOutcomeSeverity.UNDEFINED;
+            if (simulationEvent >= ESimulationEvent.ERROR_CONTROL_AXIS_LIMIT_PASSED && simulationEvent <= ESimulationEvent.ERROR_DEADLOCK)
+                return BrateTor.SimNCApiBasics.EOutcomeSeverity.ERROR;
+            if (simulationEvent >= ESimulationEvent.WARNING_NOTIFICATION && simulationEvent <= ESimulationEvent.WARNING_IDLE)
+                return BrateTor.SimNCApiBasics.EOutcomeSeverity.WARNING;
+            switch (simulationEvent)
+            {
+                case ESimulationEvent.ERROR_COLLISION:
+                case ESimulationEvent.ERROR_CLAMPED_COLLISION:
+                case ESimulationEvent.ERROR_AXIS_LIMIT:
+                case ESimulationEvent.ERROR_UNEXPECTED_ERROR:
+                case ESimulationEvent.ERROR_NEW_UNCLAMPED_WORKPIECE:
+                case ESimulationEvent.STANDARD_USER_EVENT_ERROR_MESSAGE:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.ERROR;
+                case ESimulationEvent.WARNING_COLLISION:
+                case ESimulationEvent.STANDARD_USER_EVENT_WARNING_MESSAGE:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.WARNING;
+                default:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.INFORMATION;
+            }
+        }
+    }
     public enum ESolutionSelectionType: int
     {
         SELECT_SHORTEST_ROTATION_OF_AXIS = 0,
@@ -584,6 +653,22 @@
         WARNING = 1,
         MOTION_NOT_SUPPORTED = 2,
     }
+    public static class CollisionEventSeverity
+    {
+        public static BrateTor.SimNCApiBasics.EOutcomeSeverity GetSeverity(this ECollisionEvent collisionEvent)
+        {
+            switch (collisionEvent)
+            {
+                case ECollisionEvent.COLLISION:
+                case ECollisionEvent.MOTION_NOT_SUPPORTED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.ERROR;
+                case ECollisionEvent.WARNING:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.WARNING;
+                default:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.UNDEFINED;
+            }
+        }
+    }
     public enum ECollisionObject: int
     {
         FIRST = 0,
@@ -607,6 +692,26 @@
         MATERIAL_REMOVED = 3,
         NO_MATERIAL_REMOVED = 4,
         ABORTED = 5,
+    }
+    public static class CutEventSeverity
+    {
+        public static BrateTor.SimNCApiBasics.EOutcomeSeverity GetSeverity(this ECutEvent cutEvent)
+        {
+            switch (cutEvent)
+            {
+                case ECutEvent.CUT_FAILED:
+                case ECutEvent.MOTION_NOT_SUPPORTED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.ERROR;
+                case ECutEvent.ABORTED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.INTERRUPTION;
+                case ECutEvent.CONNECTED_COMPONENT:
+                case ECutEvent.MATERIAL_REMOVED:
+                case ECutEvent.NO_MATERIAL_REMOVED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.INFORMATION;
+                default:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.UNDEFINED;
+            }
+        }
     }
     /// <summary>
     /// A Flags enum with no zero member: VertexArray | NormalArray is 3, and a zero value prints as
@@ -884,6 +989,37 @@
         CUT_MATERIAL_REMOVED = 11,
         ABORTED = 12,
     }
+    /// <summary>
+    /// The IGNORED members are INFORMATION, whatever the severity of the event they ignore.
+    /// </summary>
+    public static class MotionEventSeverity
+    {
+        public static BrateTor.SimNCApiBasics.EOutcomeSeverity GetSeverity(this EMotionEvent motionEvent)
+        {
+            switch (motionEvent)
+            {
+                case EMotionEvent.ERROR_COLLISION:
+                case EMotionEvent.ERROR_AXIS_LIMIT:
+                case EMotionEvent.ERROR_CLAMPED_COLLISION:
+                case EMotionEvent.ERROR_INVALID_MOTION:
+                case EMotionEvent.ERROR_UNEXPECTED_EXCEPTION:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.ERROR;
+                case EMotionEvent.WARNING_COLLISION:
+                case EMotionEvent.WARNING_REDUCED_SPINDLE_SPEED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.WARNING;
+                case EMotionEvent.ABORTED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.INTERRUPTION;
+                case EMotionEvent.IGNORED_ERROR_COLLISION:
+                case EMotionEvent.IGNORED_AXIS_LIMIT:
+                case EMotionEvent.IGNORED_WARNING_COLLISION:
+                case EMotionEvent.CUT_CONNECTED_COMPONENT:
+                case EMotionEvent.CUT_MATERIAL_REMOVED:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.INFORMATION;
+                default:
+                    return BrateTor.SimNCApiBasics.EOutcomeSeverity.UNDEFINED;
+            }
+        }
+    }
     public enum EMotionInterpolationType: int
     {
         LINEAR_ORIENTATION_CHANGE_RTCP = 0,
